The smoke wind is a random walk that always wanders around zero and is never allowed to stray much beyond ±10. Callers cannot give a scene a steady breeze, for example smoke that always leans to the right. They also cannot make the gusts calmer or stronger, or turn them off entirely. The only way to get different wind today is to change the hard-coded numbers. Callers should be able to set a steady sideways wind and the size of the random gusts around it, and should be able to still the gusts on demand. With nothing set, smoke should behave exactly as it does now.

SmokeManager holds one float, windForceX, that stands for the whole sideways wind. AlterWind moves it by a random step of `UnityEngine.Random.Range(-0.5f,0.5f) * seconds * 50.0f`. If the result goes above 10 or below -10, the value is halved. Update then turns it into a per-puff force of `0 + windForceX * smoke.container.scale`, next to an upward force of SMOKE_GRAVITY_Y times the same container scale. The wind is therefore always a zero-centred random walk with a hard-coded bound of 10. Nothing outside the class can move its centre, widen or narrow the bound, or stop it.

That is a real limit for the places that use this manager. The burning-barrel page runs its own SmokeManager with AlterWind and Update each frame. The main game behaviour drives the shared SmokeManager.INSTANCE in the same way. A scene that wants smoke to drift steadily one way, or to rise nearly straight up, has no option but to change the constants. That would change every scene at once.

I treat the existing windForceX as the gust part of the wind and leave its random walk alone. Next to it I add a prevailing force that defaults to 0, and a gust bound that defaults to 10. Both are exposed as lowercase get/set properties, prevailingWind and maxGust, which matches the property style the sprites already use (scale, alpha, color). AlterWind compares the gust against maxGustForceX instead of the literal 10. Update uses `(prevailingWindForceX + windForceX) * smoke.container.scale` as the sideways force.

The obvious alternative is to let callers write windForceX directly. I reject it because the next AlterWind call would halve or wander away from any value they set. A steady breeze has to live apart from the random walk. Adding a wind parameter to AddSmoke would also be wrong. The force is recomputed for every live puff on every frame from manager state, so wind is a property of the manager, not of a single puff.

Defaults must reproduce today's numbers exactly. With prevailing 0 and bound 10, AlterWind draws the same random number, adds the same step and tests the same `> 10 || < -10` condition. Consider a gust of 9.8, a frame of 0.02 seconds and a draw of 0.5: the step is 0.5, the gust reaches 10.3 and is halved to 5.15, as it is now. In Update, (0 + w) * s and 0 + w * s are the same float. Take the burning barrel, which calls AddSmoke with scale 0.5 and so gives a container scale of 5. A gust of 3 gives a sideways force of 15 and an upward force of 25 before and after the change. If a caller sets the prevailing wind to 4, the same gust gives (4 + 3) * 5 = 35, so the smoke leans right while still flickering.

A gust bound of 0 needs care. Without a guard, AlterWind would add a random step and then halve anything that is not exactly zero. The gust would then shrink but never stop. So when the bound is 0 or less, AlterWind sets the gust to 0 and returns before drawing a random number. Negative bounds make no sense, so the setter stores `Mathf.Max(0.0f, value)`. When the bound is lowered, the setter also clamps the current gust into the new range with Mathf.Clamp. Otherwise a leftover gust of, say, 9 would keep blowing after the bound drops to 2 until halving caught up with it. Both Mathf calls come from UnityEngine, which the file already uses for Mathf.Sin and Mathf.Cos.

Lowering the bound to a positive value keeps the halving rule rather than swapping it for clamping. The halving is what gives the gust its occasional sudden drop, and changing it would change how smoke looks today. Clamping happens only once, at the moment the bound changes.

I also add CalmWind, which sets the current gust to 0 without touching the prevailing wind or the bound. A scene that opens can call it so the smoke does not inherit a strong gust from earlier play. That matters most for SmokeManager.INSTANCE, which is static and shared. Anything set on the shared instance applies to every puff it drives, so the callers that use the instance will probably want to reset it when they leave. That still has to be checked in those scenes, but the manager itself needs no more support for it.

Nothing else in the class changes. AddSmoke, GetSmoke, the pooling and the Smoke colour, alpha and scale ladder are untouched. Every current call still compiles and behaves the same, because the three new members are only additions. The header comment says the manager applies "a random-walk wind", which would no longer be the whole truth, so I reword it to describe the prevailing force plus bounded gusts. The comment above the force lines in Update gets the same correction.

A test should check several things. With defaults, the sideways force equals the gust times the container scale. With a prevailing wind of 4 and a gust held at 0 (bound 0), a puff at container scale 5 receives exactly 20 sideways every frame. Setting the bound to 0 makes AlterWind leave the gust at 0. Lowering the bound below the current gust clamps it at once, and a negative bound is stored as 0.

@@ -1,9 +1,10 @@
 /*
  * Drives smoke puffs that start small and glowing, then turn grey, grow and fade as they age. Each
  * frame, Smoke maps its age fraction to a colour, an alpha and a scale. SmokeManager spawns puffs
- * in a random direction and applies an upward force plus a random-walk wind, both scaled by each
- * puff's container scale. It pools finished puffs, and when 100 are live it restarts the oldest
- * one rather than failing.
+ * in a random direction and applies an upward force plus a wind, both scaled by each puff's
+ * container scale. The wind is a prevailing sideways force that callers may set, plus random-walk
+ * gusts kept within a bound that callers may also set. It pools finished puffs, and when 100 are
+ * live it restarts the oldest one rather than failing.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +120,10 @@
 	private List<Smoke> liveParticleList;
 	private List<Smoke> deadParticleList;
 	
+	// The current random gust, which AlterWind moves about and keeps near the gust bound.
 	private float windForceX;
+	private float prevailingWindForceX = 0.0f;
+	private float maxGustForceX = 10.0f;
 	
 	public static SmokeManager INSTANCE = new SmokeManager();
 	
@@ -127,6 +131,32 @@
 	{
 		liveParticleList = new List<Smoke>();
 		deadParticleList = new List<Smoke>();
+	}
+	
+	// A steady sideways force that the random gusts wander around. Positive values push smoke
+	// right and negative values push it left. The default of 0 keeps the wind centred.
+	public float prevailingWind
+	{
+		get { return prevailingWindForceX; }
+		set { prevailingWindForceX = value; }
+	}
+	
+	// How far a gust may stray from the prevailing wind before AlterWind halves it. The default
+	// is 10. Negative values count as 0, and 0 stills the gusts. Lowering it clamps the gust.
+	public float maxGust
+	{
+		get { return maxGustForceX; }
+		set
+		{
+			maxGustForceX = Mathf.Max(0.0f, value);
+			windForceX = Mathf.Clamp(windForceX, -maxGustForceX, maxGustForceX);
+		}
+	}
+	
+	// Drops the current gust to nothing, leaving the prevailing wind and the gust bound as they are.
+	public void CalmWind()
+	{
+		windForceX = 0.0f;
 	}
 	
 	public Smoke AddSmoke(float x, float y, float scale)
@@ -150,8 +180,14 @@
 	
 	public void AlterWind(float seconds)
 	{
+		if(maxGustForceX <= 0.0f)
+		{
+			windForceX = 0.0f;
+			return;
+		}
+		
 		windForceX += UnityEngine.Random.Range(-0.5f,0.5f) * seconds * 50.0f;
-		if(windForceX > 10.0f || windForceX < -10.0f)
+		if(windForceX > maxGustForceX || windForceX < -maxGustForceX)
 		{
 			windForceX *= 0.5f;
 		}
@@ -165,9 +201,9 @@
 			Smoke smoke = liveParticleList[i];
 			
 			// The upward force and the wind both scale with the container scale, which AddSmoke
-			// set to 10 * scale.
+			// set to 10 * scale. The sideways wind is the prevailing wind plus the current gust.
 			float windForceY = SMOKE_GRAVITY_Y * smoke.container.scale;
-			float smokeWindForceX = 0 + windForceX * smoke.container.scale;
+			float smokeWindForceX = (prevailingWindForceX + windForceX) * smoke.container.scale;
 			smoke.SetForce(smokeWindForceX, windForceY);
 				
 			smoke.Update(seconds);
